When the first point or extent given to IwExtent3dBuilder has a NaN coordinate, that axis of the box stays NaN for good, however many proper points follow. The same NaN arriving later is silently passed over, so the result depends on the order of the input. One bad sample can ruin a bounding box. A NaN coordinate should never keep real values out of its axis, whatever the order, and this should also hold for the static helpers that grow a given min and max. An axis that only ever receives NaN stays NaN, and input without NaN gives exactly today's box.

The builder grows its corners with plain comparisons. The static AddPoint replaces min[i] when point[i] is smaller and max[i] when point[i] is larger, and the static AddExtent does the same with the extent's own corners. Every ordered comparison with NaN is false, so what a NaN does depends entirely on which side of the comparison it is on. In the incoming value it is skipped. In the stored corner it can never be displaced.

A NaN reaches the stored corner through the first item. While _isValid is false, the instance AddPoint copies the point into both _min and _max unexamined, and AddExtent copies the extent's Min and Max the same way. From then on the other branch runs, and its comparisons fail on that axis for every later item. The other axes keep growing normally, so the box looks plausible apart from one coordinate.

Take the points (NaN, 0, 0), (1, 2, 3) and (4, -1, 5). At present the first one seeds both corners, and the end result is min (NaN, -1, 0) and max (NaN, 2, 5). Feed the same points with the NaN one last and the result is min (1, -1, 0) and max (4, 2, 5). With the new comparisons both orders give the second box: the x axis starts as NaN, takes 1 for both corners from the second point, and its max then grows to 4.

This matters because the builder is fed from many places: surface code, tessellation output, polygon faces and snap targets all push points or extents into it. Some of those points are probably computed by evaluating surfaces, where a degenerate spot could produce a NaN. I have no specific case in hand, but an accumulator whose answer depends on input order is hard to reason about for any of them.

The obvious alternative is to reject any point that contains a NaN. I don't want that, because it changes results that are settled today: a late point such as (NaN, 9, 0) already contributes its y and z, and dropping it whole would shrink boxes. Delaying the seed until a fully clean point arrives has the same flaw, and it would also leave _isValid false in cases where it is true now, which other members of this partial struct probably read. Working per axis keeps what already happens for late NaNs and extends it to the first item.

So the rule is that a NaN in a stored corner means the axis is not known yet, and the next value for it is taken unconditionally. In code that is one more condition on each comparison, double.IsNaN(min[i]) or double.IsNaN(max[i]). If the incoming value is NaN as well, the assignment writes NaN over NaN, which is harmless. An axis that never sees a real number therefore stays NaN, which I think is right: inventing a zero there would hide the problem.

Writing that condition into both static loops would work, but then the same subtle rule lives in four comparisons that have to agree. A point is just a box whose low and high corners coincide, so one private routine, GrowCorners, can serve both. The static AddPoint passes the point twice and the static AddExtent passes Min and Max. The instance methods repeat their seeding branch in the same way, so they go through a single IncludeBox that either copies the first box or grows the corners. The public signatures stay as they are, so existing calls compile unchanged.

Extents need a little more thought than points, because the two corners may be damaged separately. Suppose the first extent has NaN for its x minimum and 5 for its x maximum, and a point with x = 7 follows. The minimum becomes 7 and the maximum becomes 7. In the opposite order the answer is also 7 and 7. Each corner is simply the smallest known low or the largest known high, so the order no longer matters even here.

I considered substituting the good corner for the bad one in such a half-known extent, which would give 5 as the minimum above. That would alter the outcome for a late extent of this kind, where the NaN minimum is ignored today, and it guesses at what the producer meant. The price is that two malformed extents, one known only up to 5 and the other only from 7, can yield a minimum above the maximum. Currently that pair leaves a NaN in one corner, so it is no usable box either way, and I accept it.

For ordinary input nothing moves. When min[i] and max[i] are real numbers, both IsNaN checks are false and the original comparisons decide alone, including for infinities, which I deliberately don't treat as unknown because an unbounded range may be meaningful. The cost is one cheap check per axis and corner when the comparison fails, which is negligible next to the indexer calls. The comments on the struct, the fields and the static helpers should state the rule, since "initializes both corners" alone would suggest the first values are final on every axis until something exceeds them.

Tests should pin the three points above in every order and expect the same box each time. Beyond that I want a NaN-only axis that stays NaN while the others grow, a first extent with a single NaN corner, a direct call to each static helper with a NaN already in min and max, and a clean set of points whose box matches the plain minimum and maximum per axis.

@@ -5,11 +5,14 @@
 namespace Teltazo.SolidsSharp.Core {
     /// <summary>
     /// Use this for part extents, UV extents of surfaces, UVW extent of a Volume.
+    /// The result does not depend on the order of the items. A NaN coordinate never hides the
+    /// real values of its axis; an axis that only receives NaN stays NaN.
     /// </summary>
     public partial struct IwExtent3dBuilder {
         /// <summary>
         /// With the default constructor _isValid is false, so the first item added initializes both
-        /// corners.
+        /// corners. A NaN coordinate in a corner means that the axis is not known yet, the next
+        /// item replaces it.
         /// </summary>
         IwVector3d _min;
         IwVector3d _max;
@@ -17,26 +20,17 @@
 
         /// <summary>
         /// This static helper assumes min and max are already initialized; it does not look at the
-        /// valid flag.
+        /// valid flag. NaN coordinates in min and max are replaced by those of the point.
         /// </summary>
         public static void AddPoint(ref IwVector3d min, ref IwVector3d max, in IwVector3d point) {
-            for(int i = 0; i < 3; ++i)
-            {
-                if(point[i] < min[i])
-                    min[i] = point[i];
-                if(point[i] > max[i])
-                    max[i] = point[i];
-            }
+            GrowCorners(ref min, ref max, point, point);
         }
 
+        /// <summary>
+        /// Same as the static AddPoint, but for both corners of an extent.
+        /// </summary>
         public static void AddExtent(ref IwVector3d min, ref IwVector3d max, in IwExtent3d extent) {
-            for(int i = 0; i < 3; ++i)
-            {
-                if(extent.Min[i] < min[i])
-                    min[i] = extent.Min[i];
-                if(extent.Max[i] > max[i])
-                    max[i] = extent.Max[i];
-            }
+            GrowCorners(ref min, ref max, extent.Min, extent.Max);
         }
 
         /// <summary>
@@ -49,13 +43,7 @@
         }
 
         public void AddPoint(in IwVector3d point) {
-            if(!_isValid) {
-                _min = point;
-                _max = point;
-                _isValid = true;
-            }
-            else
-                AddPoint(ref _min, ref _max, point);
+            IncludeBox(point, point);
         }
 
         /// <summary>
@@ -68,13 +56,7 @@
         }
 
         public void AddExtent(in IwExtent3d extent) {
-            if(!_isValid) {
-                _min = extent.Min;      //copy
-                _max = extent.Max;      //copy
-                _isValid = true;
-            }
-            else
-                AddExtent(ref _min, ref _max, extent);
+            IncludeBox(extent.Min, extent.Max);
         }
 
         #region handy functions
@@ -96,5 +78,35 @@
                 AddPoint(p);
         }
         #endregion
+
+        #region accumulation
+        /// <summary>
+        /// Copies the first box as it is, any later box grows the corners. A point is a box with
+        /// equal corners.
+        /// </summary>
+        void IncludeBox(in IwVector3d low, in IwVector3d high) {
+            if(!_isValid) {
+                _min = low;
+                _max = high;
+                _isValid = true;
+            }
+            else
+                GrowCorners(ref _min, ref _max, low, high);
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are always false: a NaN in low or high is skipped, but a NaN
+        /// already in min or max has to be replaced explicitly or it would stay forever.
+        /// </summary>
+        static void GrowCorners(ref IwVector3d min, ref IwVector3d max, in IwVector3d low, in IwVector3d high) {
+            for(int i = 0; i < 3; ++i)
+            {
+                if(low[i] < min[i] || double.IsNaN(min[i]))
+                    min[i] = low[i];
+                if(high[i] > max[i] || double.IsNaN(max[i]))
+                    max[i] = high[i];
+            }
+        }
+        #endregion
     }
 }
